The defeat popup plays the avatar's lose animation once before it settles into its looping follow-up, and the player has no way to hurry it. Someone who loses the same level repeatedly sits through the same opening every time. Tapping the popup anywhere other than its buttons should jump straight to the looping animation. Taps in the first moments after opening should not count, because players are often still tapping the board when they lose. Both the skipping and that short grace period should be adjustable on the view, with skipping on by default. Retry and close must keep working as they do.

The lose animation has two parts. At the end of RefreshView the first one is started through PlaySpineAnimationSafe with looping off, the name of the follow-up is kept in _nextSpineLoopAnimatinLose, and OnLoseSpineAnimationCallBack is hooked to the Complete event. The only route to the second part is that event: the callback unhooks itself, sets startingLoop on the graphic and plays the stored name with looping on. Nothing the player does can bring that moment forward.

So the need is a second trigger for a swap that already exists. The follow-up name is already stored in a field, which means the swap can happen at any time after RefreshView has run. What is missing is an input, a way to know that the first animation is still running, and one shared place for the swap so that both triggers do the same thing.

For the input I want the view itself to implement IPointerClickHandler. The event system delivers a click to the nearest handler going up the hierarchy, so a tap on a button stays with that button, while a tap on the avatar or another raycastable graphic below this object reaches the view. The alternative in the style of OnClickRetry is a public method that a button in the prefab calls, but that does nothing until somebody adds and wires that button. The handler works as soon as the component is on the popup's root, as it probably is, though I should check in the prefab that something there receives raycasts.

One side effect follows from this. A tap on an inert part of the popup used to travel on to any click handler higher up, and now it stops at the view, even when the tap does not skip anything. For a popup this is most likely what people expect, but it is worth checking that no parent relies on receiving such clicks.

To know whether a tap still has something to skip, I keep a flag, _isLoseIntroPlaying, which RefreshView sets once the first animation is started and the handler is hooked. The swap clears it. Without the flag, every tap during the follow-up would start the loop again from its first frame, and the avatar would visibly jerk each time the player touched the popup. With it, the second and later taps do nothing.

The grace period matters because of how a defeat arrives. The player may be tapping quickly when the popup appears, and a tap meant for the board would then cut off an animation they have not even seen. I record Time.unscaledTime when the animation starts and ignore taps until skipTapDelay seconds have passed, 0.3 by default. I use unscaled time because the popup is opened by the pause mediator, so the game's time scale may well be zero while it is up, and with scaled time the grace period might never end.

Take a popup that opens at an unscaled time of 10.0 seconds with a first animation that lasts two seconds. Under the present code a tap at 10.8 has no effect on the avatar and the follow-up starts at about 12.0, when Complete fires. Under the new code the difference is 0.8, which is not below 0.3, so the loop starts at 10.8. A tap at 10.1 gives 0.1, which is below the limit, so it is ignored and the follow-up still starts at about 12.0.

The hook on Complete needs more care once there are two triggers. The skip has to unhook the callback as well, otherwise the first completion of the loop would call it and start the loop over. That is why the unhooking moves into the shared StartLoseLoop together with the startingLoop assignment and the looping play call. The callback becomes a plain call to that method, so an animation left to finish naturally goes through the same steps as before.

Reopening is the less obvious case. If the same view instance is refreshed while an earlier first animation is still running, the present code adds the callback a second time. Today both copies run on the same completion and each removes one, so the result is merely a redundant play call. With a skip, StartLoseLoop would remove only one copy, and the other would fire at the end of the loop's first pass and restart it. Unhooking once before hooking in RefreshView keeps it to a single copy; removing a handler that is not attached is harmless in C#.

Both settings are public fields, like spineLose and levelTx next to them, so they show up in the inspector and the prefab can change them. tapSkipsLoseAnimation defaults to true, since the feature is meant to be there without further setup, and turning it off restores the full wait. A skipTapDelay of zero accepts a tap immediately. I do not see a reason to clamp the value, because a negative number simply behaves like zero here.

The existing entry points keep their names and signatures. The pause mediator opens the view by type, the task view looks it up by type, and the end and play tests click OnClickRetry and OnClickClose by name; adding an interface to the class affects none of that. The summary on the stored loop name says it bridges RefreshView and the Complete callback, and the overview at the top says the switch comes after the first pass, so both have to mention the tap as well.

A test should pin four things: a tap after the delay switches the graphic to the looping follow-up before the first animation completes, a tap inside the delay leaves the first animation alone, a second tap does not restart the loop, and with the option off a tap changes nothing. A fifth case worth having refreshes the view twice, skips, and lets the loop complete once, checking that it is not started again.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat popup for the current level. On open it plays the defeat sounds, stops the
  * music, writes a level title chosen by level kind and starts a lose animation for the user's
- * avatar, which switches to a looping follow-up after the first pass completes. The retry button
+ * avatar, which switches to a looping follow-up after the first pass completes, or earlier when the
+ * player taps the popup outside its buttons. The retry button
  * quits a serial level and restarts any other level; either way it raises a game event from this
  * view and then closes it. The close button only queues a close animation, while SmallViewClose
  * raises an auto-popup event, closes the view and raises the quit event. A popup request sent
@@ -9,23 +10,45 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using calmefen;
 using calmefen.Base;
 using Alsanor.Hex4;
 using Spine.Unity;
 
-public class DefeatView_UGUI : MonoBehaviour
+public class DefeatView_UGUI : MonoBehaviour, IPointerClickHandler
 {
     public SkeletonGraphic spineLose;
     public Text levelTx;
     public LocalizationComponent retryButtonText;
 
     /// <summary>
-    /// Holds the loop animation name between RefreshView and the Complete callback, because the
-    /// callback receives only the track entry.
+    /// When on, a tap on the popup outside its buttons jumps straight to the looping lose animation.
+    /// </summary>
+    public bool tapSkipsLoseAnimation = true;
+
+    /// <summary>
+    /// Seconds after the lose animation starts during which taps are ignored, so that a tap still
+    /// meant for the board does not skip it.
+    /// </summary>
+    public float skipTapDelay = 0.3f;
+
+    /// <summary>
+    /// Holds the loop animation name between RefreshView and the switch to the loop, which is
+    /// triggered by the Complete callback or by a tap. Neither of them receives the name.
     /// </summary>
     private string _nextSpineLoopAnimatinLose = string.Empty;
+
+    /// <summary>
+    /// True from the start of the first lose animation until the switch to the loop.
+    /// </summary>
+    private bool _isLoseIntroPlaying = false;
+
+    /// <summary>
+    /// Unscaled time at which the first lose animation started, compared with skipTapDelay.
+    /// </summary>
+    private float _loseIntroStartTime = 0f;
 
     /// <summary>
     /// What retry does depends on the level kind. Serial levels are quit instead of restarted,
@@ -107,6 +130,26 @@
     public void WillUIPopup(calmefen.Base.BaseEventArg arg)
     {
         OnClickClose();
+    }
+
+    /// <summary>
+    /// Receives taps that no button of the popup has handled. A tap skips the rest of the first
+    /// lose animation; once the loop is playing, further taps do nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapSkipsLoseAnimation || !_isLoseIntroPlaying)
+        {
+            return;
+        }
+
+        // Unscaled time, so the delay also runs out while the game is paused.
+        if (Time.unscaledTime - _loseIntroStartTime < skipTapDelay)
+        {
+            return;
+        }
+
+        StartLoseLoop();
     }
     
     /// <summary>
@@ -289,19 +332,32 @@
         {
             GlobalGameFunction.PlaySpineAnimationSafe(spineLose, startingLoop, false);
             _nextSpineLoopAnimatinLose = nextSpineLoopAnimatinLose;
-            // The handler is added on each RefreshView and removes itself on its first completion,
-            // so one open leads to exactly one swap.
+            // The handler may still be attached if the view is refreshed before the previous
+            // animation ended. Detaching it first keeps a single copy, so one open leads to
+            // exactly one swap.
+            spineLose.AnimationState.Complete -= OnLoseSpineAnimationCallBack;
             spineLose.AnimationState.Complete += OnLoseSpineAnimationCallBack;
-        }
-    }
-
-    /// <summary>
-    /// Runs when the non-looping lose animation completes. It detaches itself first so that
-    /// completions of the loop do not re-enter, sets startingLoop, then plays the stored loop name
-    /// with looping on.
+            _isLoseIntroPlaying = true;
+            _loseIntroStartTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the non-looping lose animation completes without having been skipped.
     /// </summary>
     private void OnLoseSpineAnimationCallBack(Spine.TrackEntry track)
     {
+        StartLoseLoop();
+    }
+
+    /// <summary>
+    /// Switches from the first lose animation to the loop. It detaches the Complete handler first
+    /// so that completions of the loop do not re-enter, sets startingLoop, then plays the stored
+    /// loop name with looping on.
+    /// </summary>
+    private void StartLoseLoop()
+    {
+        _isLoseIntroPlaying = false;
         spineLose.AnimationState.Complete -= OnLoseSpineAnimationCallBack;
         spineLose.startingLoop = true;
         GlobalGameFunction.PlaySpineAnimationSafe(spineLose, _nextSpineLoopAnimatinLose, true);
